The Dash tests cover a press that is spent on a hit, the cooldown running out, and dodge scaling. Two everyday cases have no coverage. One is a window that runs its three seconds with nothing hitting the pawn. The other is a press attempted without enough stamina for the current cost. Both are what players meet most often, and a regression in either would pass unnoticed. Please add cases that pin down both:

- what happens when the window lapses: the label, the leftover cooldown, no extra XP, and full damage afterwards;
- when the button is disabled by stamina, including how dash XP changes that.

The existing tests exercise Dash through its gizmo: they press the button and advance time with Ticks. The first test opens a window and lands a hit inside it. The hit is absorbed, the PC_DashBurst hediff disappears, dashXP goes from 5 to 20, and the next hit deals its full 5. The second test waits out the cooldown. At level 0 that is 480 ticks counted from the press, and after 479 ticks the label reads "Dash cooldown (1s)" because a single remaining tick rounds up. The third covers the dodge stat.

Nothing checks the window's own lifetime. Right after a press the label reads "Dash (3s)", which means a 180-tick window with the same round-up display as the cooldown. The tests never wait those three seconds out. If the hediff lingered past the window, or expiry granted the hit-absorb XP anyway, every current assertion would still pass.

The same gap exists for stamina. The tests always press with a full bar, or with the bar reset to 1, so nothing shows that the button refuses a press the pawn cannot afford. Nothing shows either that the affordability threshold follows the level-scaled cost rather than the level-0 cost of 0.3.

I want one new fact for the lapse. Press at tick 0 and advance 179 ticks. The label should then read "Dash (1s)" and the PC_DashBurst hediff should still be present. One more tick ends the window: the hediff is gone and dashXP stays at the 5 the press itself granted. A raider hit then deals its full 5, as in the first test. The cooldown started at the press, as the second test shows, so 480 − 180 = 300 ticks remain and the label should read "Dash cooldown (5s)". That figure is exact, not rounded, which makes it a good anchor. It also checks that the label switches from the window form to the cooldown form at the moment of expiry.

The second new fact covers stamina gating. A bar of 0.25 sits between the two known costs. At level 0 the cost is 0.3, so the button must be Disabled. Setting dashXP to 2000 brings the cost down to 0.2, as the existing cooldown test already relies on, and the same 0.25 bar must now allow a press. Pressing then leaves 0.25 − 0.2 = 0.05 on the bar. I check that with the same four-digit tolerance the other stamina assertions use. I deliberately do not call ProcessInput on the disabled button. What a forced press does is not part of the gizmo contract these tests describe, and asserting it would freeze an incidental behaviour.

I also want two small sharpenings in the existing tests. In the first test I assert, before the press, that a fresh pawn's button reads plain "Dash" and is enabled. That makes the later "Dash (3s)" a visible state change rather than a label that might always look like that. In the cooldown test, after the 480th tick and before dashXP is raised to 2000, I assert DashReady. The test currently only checks readiness at the end of the second, shorter cooldown. Without the new check, the first cooldown could end a tick late and the level-scaled press would still succeed after the bar is refilled.

Here is how the two examples compare now and after. Today, a 0.25 bar at level 0 is never observed at all; after the change it must show Disabled true, and at 2000 XP Disabled false with 0.05 left after the press. Today, a press followed by 180 quiet ticks is never observed; after the change it must read "Dash cooldown (5s)", keep dashXP at 5, and let a 5-damage hit through in full.

The file header describes what the tests check, so it needs to mention the lapsing window and the stamina gate. Nothing else in the existing assertions changes. The dodge test and its finally block restoring defaultBaseValue are untouched. The new tests use only helpers the file already calls in the same way: NewGame, Spawn, Button, Ticks, GetComp, TakeDamage and HasHediff. Neither new test touches shared static state, so no cleanup is needed. Both new tests start from a default NewGame, so tick 0 is the reference for the window arithmetic.

One edge I keep in mind is the exact boundary of the window. The label format implies a 180-tick window. The new test places the expiry on the 180th tick, mirroring how the cooldown test places expiry on the 480th. If the implementation ends windows on a different boundary, this test is the one that should say so.

@@ -1,7 +1,8 @@
 /*
  * Checks the Dash ability of CompPrimalCombat: what a press costs and grants, how its window
- * absorbs one hit, and how cost, cooldown and dodge chance scale with dash XP. Tests press the
- * gizmo and advance time one game tick at a time.
+ * absorbs one hit or lapses unused, when a lack of stamina disables the button, and how cost,
+ * cooldown and dodge chance scale with dash XP. Tests press the gizmo and advance time one game
+ * tick at a time.
  */
 using RimWorld;
 using Verse;
@@ -18,6 +19,8 @@
             Pawn pawn = NewGame(Faction.OfPlayer);
             Pawn raider = Spawn(new Faction("Raiders"));
             var comp = pawn.GetComp<CompPrimalCombat>();
+            Assert.Equal("Dash", Button(pawn, "Dash").defaultLabel);
+            Assert.False(Button(pawn, "Dash").Disabled);
             Button(pawn, "Dash").ProcessInput();
 
             Assert.Equal(0.7f, comp.staminaBar, 4);
@@ -36,6 +39,26 @@
         }
 
         [Fact]
+        public void AnUnusedDashWindowLapsesAfterThreeSecondsWithoutXp()
+        {
+            Pawn pawn = NewGame(Faction.OfPlayer);
+            Pawn raider = Spawn(new Faction("Raiders"));
+            var comp = pawn.GetComp<CompPrimalCombat>();
+            Button(pawn, "Dash").ProcessInput();
+            // The window lasts 180 ticks. With one tick left, the label rounds it up to 1s.
+            Ticks(179);
+            Assert.Equal("Dash (1s)", Button(pawn, "Dash").defaultLabel);
+            Assert.True(pawn.health.hediffSet.HasHediff(PrimalCombatDefOf.PC_DashBurst));
+            Ticks(1);
+            // The cooldown started at the press, so 300 of its 480 ticks remain. Only the 5 XP
+            // of the press is granted, and the next hit deals its full 5.
+            Assert.False(pawn.health.hediffSet.HasHediff(PrimalCombatDefOf.PC_DashBurst));
+            Assert.Equal("Dash cooldown (5s)", Button(pawn, "Dash").defaultLabel);
+            Assert.Equal(5f, comp.dashXP);
+            Assert.Equal(5f, pawn.TakeDamage(new DamageInfo(5f, raider, raider.def)).totalDamageDealt);
+        }
+
+        [Fact]
         public void CostAndCooldownShrinkWithDashLevel()
         {
             Pawn pawn = NewGame(Faction.OfPlayer, gameStartAbsTick: 5000);
@@ -47,6 +70,7 @@
             Assert.Equal("Dash cooldown (1s)", Button(pawn, "Dash").defaultLabel);
             Assert.True(Button(pawn, "Dash").Disabled);
             Ticks(1);
+            Assert.True(comp.DashReady);
             // 2000 XP cuts the cost from 0.3 to 0.2 of the bar and the cooldown from 480 to 240
             // ticks.
             comp.dashXP = 2000f;
@@ -58,6 +82,21 @@
             Ticks(1);
             Assert.Equal("Dash", Button(pawn, "Dash").defaultLabel);
             Assert.False(Button(pawn, "Dash").Disabled);
+        }
+
+        [Fact]
+        public void TheDashButtonIsDisabledWithoutStaminaForTheCurrentCost()
+        {
+            Pawn pawn = NewGame(Faction.OfPlayer);
+            var comp = pawn.GetComp<CompPrimalCombat>();
+            // At level 0 a press costs 0.3 of the bar, so 0.25 is not enough.
+            comp.staminaBar = 0.25f;
+            Assert.True(Button(pawn, "Dash").Disabled);
+            // 2000 XP cuts the cost to 0.2, so the same 0.25 now pays for a press.
+            comp.dashXP = 2000f;
+            Assert.False(Button(pawn, "Dash").Disabled);
+            Button(pawn, "Dash").ProcessInput();
+            Assert.Equal(0.05f, comp.staminaBar, 4);
         }
 
         [Fact]
